The session summary string only ever carries crystal counts and the block where boost started. Whoever reads it cannot tell whether the goal was reached, whether damage was taken, how often boost was used, or how far an endless run got, although the session already holds all of that. Let a session opt in to the extra information by group: outcome, boost and endless. A session that asks for nothing must produce exactly the string it produces today. Yes/no values should read as 1 or 0, and fractional numbers must look the same on every device, whatever its regional settings.

GetString builds its result from four pairs: maxCrystals, crystalsCollected, crystalsGained and boostStartedInBlock, and then returns. Nothing lets a caller ask for more. The session object also carries m_goalReached, m_damageTaken, m_revivesUsed, m_gameTime, m_boostActivationCount, m_boostLostDuringZone, m_endlessTime and m_endlessDistance, and none of these reach the string. Two runs with the same crystal numbers and the same first boosted block therefore give the same summary even if one finished cleanly and the other never reached the goal.

The values are worth reporting because the game already maintains at least some of them. The game manager adds Time.deltaTime to m_endlessTime, keeps m_endlessDistance at its furthest value, increments m_boostActivationCount when boost starts and sets m_boostLostDuringZone when it is lost. So no new bookkeeping is needed for those. I have not confirmed where the revive count and m_gameTime are written, but they are probably kept up in the same way, and the summary only reads them.

The simplest move would be to append every pair unconditionally. I reject that because the format is ampersand-joined key=value text, which is probably handed to something that parses or stores it. Extra keys could upset a reader that expects exactly four pairs. The default therefore has to stay byte for byte what it is, and the extra pairs have to be requested.

For the request itself I weigh an argument on GetString against a field on the session. An argument would force every place that asks for the string to know what kind of run it was. A public field suits a class whose state is already public fields, and it lets the code that creates the session, which does so with a plain new GameSession(), state its wish once. It also leaves the signature of GetString alone, so existing calls compile as they are. I call the field m_summaryParts and start it at None.

The choice is by group rather than a single on/off switch, since the endless pairs mean little for an ordinary zone run and the outcome pairs may be wanted without the boost ones. A flags enum with Outcome, Boost and Endless as 1, 2 and 4 lets them be combined freely. The groups always come out in that order after the four fixed pairs, regardless of how the flags are combined, so the text is predictable. Since the first fixed pair is always present, every added pair can safely begin with an ampersand, and the remark in the summary comment that only the first pair lacks one stays true.

Formatting needs more care than it does today, because the four current values are all integers, while the new ones include booleans and floats. Concatenating a bool would give True or False, which is a .NET spelling and awkward for other readers, so flags become 1 or 0. Concatenating a float would use the current culture: on a device set to German, 12.5 would come out as 12,5. I format floats with the invariant culture and the pattern 0.##, which always uses a point and keeps at most two decimals. That is ample for seconds and distance and avoids long float tails.

Take a session with 40 crystals at most, 12 collected, a profit of 30 and m_firstBoostedBlock at -1. Today it gives maxCrystals=40&crystalsCollected=12&crystalsGained=30&boostStartedInBlock=-1, and with m_summaryParts left at None it still gives precisely that. If the goal was reached without damage, one revive was used and m_gameTime is 83.456, asking for Outcome appends &goalReached=1&damageTaken=0&revivesUsed=1&gameTime=83.46 to the same text.

For an endless run with m_endlessTime at 12.5 and m_endlessDistance at 310.25, the present string shows neither number. With Endless requested it ends in &endlessTime=12.5&endlessDistance=310.25 under any regional setting. The pattern drops trailing zeros, so a time of exactly 12 reads as 12, and a distance that has not moved reads as 0. Requesting Endless on a run that is not endless simply reports whatever the two fields hold, which I think is more honest than omitting pairs that were explicitly asked for.

The new values need no escaping, because they consist of digits, a point and possibly a minus sign, so the existing statement that values are appended without escaping remains harmless. Two comments do need attention. The one at the top says that GetString turns four fields into the string, which is no longer the whole story, and the summary on GetString should say where the optional groups go and what controls them.

A test should first pin the default string for the example above, since compatibility is the strongest promise here. Then it should check each group alone, and Boost combined with Endless to confirm both the order and the absence of the outcome pairs. One case should run with the current culture set to one that uses a decimal comma and expect endlessTime=12.5. A last case with 83.456 expecting 83.46 fixes the rounding to two decimals.

@@ -1,12 +1,25 @@
 /*
  * Keeps the counters, timers and flags of a single play session as public fields, with no logic
  * tying them together. The one behaviour, GetString, turns four of those fields into an
- * ampersand-joined key=value string.
+ * ampersand-joined key=value string, and adds further groups of them when m_summaryParts asks.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GameSession
 {
+	/// <summary>
+	/// Names the groups of pairs that GetString can add after its four fixed ones.
+	/// </summary>
+	[System.Flags]
+	public enum SummaryParts
+	{
+		None = 0,
+		Outcome = 1,
+		Boost = 2,
+		Endless = 4
+	}
+
 	public int				m_maxCrystals;
 	public int				m_crystalsCollected;
 	public float			m_crystalBoostMeter;
@@ -69,6 +82,11 @@
 	
 	public float			m_lastTimeCollectedCrystal;
 
+	/// <summary>
+	/// Starts at None, which keeps GetString to its four fixed pairs. Groups can be combined.
+	/// </summary>
+	public SummaryParts		m_summaryParts = SummaryParts.None;
+
 	public GameSession ()
 	{
 	}
@@ -77,7 +95,8 @@
 	/// Gives, for example,
 	/// maxCrystals=40&amp;crystalsCollected=12&amp;crystalsGained=30&amp;boostStartedInBlock=-1.
 	/// Only the first pair lacks a leading ampersand, crystalsGained carries m_crystalProfit, and
-	/// values are appended without escaping.
+	/// values are appended without escaping. The groups set in m_summaryParts follow these four
+	/// pairs, always in the order outcome, boost, endless.
 	/// </summary>
 	internal string GetString ()
 	{
@@ -86,6 +105,36 @@
 		ts += "&crystalsCollected=" + m_crystalsCollected;
 		ts += "&crystalsGained=" + m_crystalProfit;
 		ts += "&boostStartedInBlock=" + m_firstBoostedBlock;
+		if ((m_summaryParts & SummaryParts.Outcome) != 0)
+		{
+			ts += "&goalReached=" + FormatFlag (m_goalReached);
+			ts += "&damageTaken=" + FormatFlag (m_damageTaken);
+			ts += "&revivesUsed=" + m_revivesUsed;
+			ts += "&gameTime=" + FormatDecimal (m_gameTime);
+		}
+		if ((m_summaryParts & SummaryParts.Boost) != 0)
+		{
+			ts += "&boostActivations=" + m_boostActivationCount;
+			ts += "&boostLostDuringZone=" + FormatFlag (m_boostLostDuringZone);
+		}
+		if ((m_summaryParts & SummaryParts.Endless) != 0)
+		{
+			ts += "&endlessTime=" + FormatDecimal (m_endlessTime);
+			ts += "&endlessDistance=" + FormatDecimal (m_endlessDistance);
+		}
 		return ts;
 	}
+
+	static string FormatFlag (bool flag)
+	{
+		return flag ? "1" : "0";
+	}
+
+	/// <summary>
+	/// Keeps at most two decimals and always uses a point, whatever the device culture is.
+	/// </summary>
+	static string FormatDecimal (float value)
+	{
+		return value.ToString ("0.##", CultureInfo.InvariantCulture);
+	}
 }
